A minable's produced resources are written as a list of "resource:amount" entries, but only the first entry counts. Any later entry is silently dropped, so a deposit or prop can never give a second resource.

Further entries should be available as byproducts that are used up in step with the first resource and gone with its last unit. Callers should be able to ask about every resource a minable holds, and learn what comes off when units are taken. Existing calls and saved games must keep working unchanged. Later entries must now be well formed, as the first already must.

The constructor takes producedResources, splits it on spaces, keeps element zero and splits that on the colon. Everything after the first space is thrown away without a word. The comment above it admits as much: only the first entry counts. So the text format already allows several resources, while the object can express just one of them. Someone who writes a second entry gets neither the resource nor an error.

With "Stone:10 Flint:3" as the input, the present lines give a minable whose getAmount() is 10, whose getOriginalAmount() is 10 and whose resource type is the one named Stone. Flint leaves no trace. There is no member to ask about it, and decreaseAmount returns nothing that could hint at it.

The first question is where the amount of a second resource lives. The obvious answer is an amount per resource in the saved state, next to the one that is there. I do not want that. The class comment says that only the index, amount and state are saved, and deserialize reads mSaveState as a whole, so a new field there changes what a saved game contains. Old saves would then need handling that I cannot settle from here.

The other answer is to store nothing and derive it. If the further resources are byproducts that run down together with the first one, what is left of each is a pure function of three numbers: its own original amount, the first resource's original amount and the first resource's current amount. The last is already saved and the other two come back from the constructor. Loading a game then restores the byproducts for free, because initState takes over the saved amount and the rest follows.

This also fits the way the object is used. A being gathering a prop checks getAmount() > 0 and then calls decreaseAmount(1), so there is one counter that decides when the prop is finished. Independent counters would raise awkward questions, such as whether a prop with no stone but two flints is empty. With derived amounts, the first resource still decides alone, and the exhaustion test in decreaseAmount needs no change.

Rounding needs a decision, since 3 flints over 10 stones do not divide evenly. I round what is left upwards. The consequence is that a byproduct with a positive original amount never reads zero while the minable still has something in it, and the last piece comes off with the last unit. Rounding down would hand out the first flint with the very first stone and report none left while stones remain, which reads wrongly to a player.

For "Stone:10 Flint:3" the new lines give a flint amount of 3 at ten, nine, eight and seven stones, since 21 plus 9 divided by 10 is exactly 3. At six stones it is 27 over 10, which is 2. At three stones it is 18 over 10, which is 1, and it stays 1 down to the last stone. So the flints come off with the fourth, seventh and tenth stone, three in all.

A byproduct may also be more plentiful than the first resource. With "Bone:2 Hide:5", the hide amount goes from 5 to 3 to 0, so the first unit brings 2 hides and the second brings 3. The differences always add up to the original amount, however the units are grouped, because each is just one value of the function minus the next. The multiplication is done in long so that large amounts do not overflow before the division.

Zero needs care because of the integer division. A first entry with amount 0 gives a floating-point division in getRatio, which does not throw, but an integer division by that same zero would. Byproduct.getAmount therefore returns 0 at once when the first amount is 0, which covers a minable defined as empty and is also the right answer for an emptied one.

Callers need a way to receive what comes off. I leave decreaseAmount as it is, void and with its default of one, because the gathering code calls it as a plain statement and it remains a sensible way to use up units. Beside it I add extract, which notes every amount, calls decreaseAmount and returns the differences by resource index. Since the clamping to zero happens inside decreaseAmount, asking for five when three stones are left returns 3 stones and 1 flint, not five of anything.

For questions, I overload the getters that exist: getAmount, getOriginalAmount and getResourceType each accept a resource index, with index 0 meaning the first resource, and getResourceCount gives the range. getAmount also accepts a resource type and adds up all entries of it, so an input that names one resource twice still gives an honest total. The versions without arguments return exactly what they do today, which matters because the selection panel shows getRatio against getOriginalAmount(), and placing a mine compares getResourceType() with what the structure produces. getRatio itself is not overloaded.

I keep mResourceType and mOriginalAmount for the first resource instead of folding everything into one list. A minable made by the parameterless constructor has no definition, and with a single list its argument-free getters would have to index into nothing. With a separate list of byproducts that starts empty, such an object answers as it does now and simply reports one resource.

One difference can be felt by whoever writes the definitions. A later entry without an amount, or with one that is not a number, passes unnoticed today and will now throw from the constructor, in the same way the first entry does. I think that is right, since ignoring it would bring back the silent loss. Stray spaces are harmless, however, so empty pieces after the first are skipped. Whether any existing definition has a malformed later entry still has to be checked. Definitions with well-formed later entries start to report byproducts, but nobody receives them until the gathering and mining code moves to extract.

Tests should pin down the arithmetic above all. Taking ten single units from "Stone:10 Flint:3" should give flints on the fourth, seventh and tenth, and taking all ten at once should give 10 and 3. A minable restored to six stones should report 2 flints without anything extra having been saved. A single-entry input should report one resource and the same values as before, a trailing space should change nothing, and an over-large request should return only what was left.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MeldeMex;
 using UnityEngine;
 
@@ -5,9 +6,11 @@
 {
 	/// <summary>
 	/// A resource lying on the terrain, a gatherable prop or an ore deposit, holding the amount of
-	/// its first produced resource. Emptied, it leaves its exhausted model if it has one (a mine may
+	/// its first produced resource. Any further ones are byproducts, used up in step with the first
+	/// and gone with its last unit. Emptied, it leaves its exhausted model if it has one (a mine may
 	/// still be built there) or disappears; a mine built on it takes it over. Only the index, amount
-	/// and state are saved; the rest is rebuilt by generation from the seed.
+	/// and state are saved; the byproduct amounts follow from the amount, and the rest is rebuilt by
+	/// generation from the seed.
 	/// </summary>
 	public class Minable : SelfSerializable
 	{
@@ -16,6 +19,50 @@
 			public int Index;
 			public int Amount;
 			public MinableState State;
+		}
+
+		/// <summary>
+		/// A resource produced beside the first one. It has no amount of its own to save: what is left
+		/// of it depends only on how much is left of the first.
+		/// </summary>
+		private class Byproduct
+		{
+			private EntityTypeRef<ResourceType> mResourceType;
+			private int mOriginalAmount;
+
+			/// <summary>
+			/// The entry reads as "resource:amount".
+			/// </summary>
+			public Byproduct(string entry)
+			{
+				string[] resource = entry.Split(':');
+
+				mResourceType = new EntityTypeRef<ResourceType>(resource[0]);
+				mOriginalAmount = int.Parse(resource[1]);
+			}
+
+			public ResourceType getResourceType()
+			{
+				return mResourceType.Value;
+			}
+
+			public int getOriginalAmount()
+			{
+				return mOriginalAmount;
+			}
+
+			/// <summary>
+			/// What is left when the first resource is down to firstAmount. Rounded up, so that the
+			/// last of it goes with the last unit of the first resource.
+			/// </summary>
+			public int getAmount(int firstAmount, int firstOriginalAmount)
+			{
+				if (firstAmount == 0)
+				{
+					return 0;
+				}
+				return (int)(((long)mOriginalAmount * firstAmount + firstOriginalAmount - 1) / firstOriginalAmount);
+			}
 		}
 
 		private SaveState mSaveState = new SaveState();
@@ -25,6 +72,7 @@
 		private GameObject mExhaustedObject;
 		private string mContextAction;
 		private EntityTypeRef<ResourceType> mResourceType;
+		private List<Byproduct> mByproducts = new List<Byproduct>();
 		private EntityTypeRef<TechType> mTechType;
 		private MinableFlags mFlags;
 		private int mOriginalAmount;
@@ -34,12 +82,14 @@
 		}
 
 		/// <summary>
-		/// producedResources reads as "resource:amount", and only its first entry counts; an empty
+		/// producedResources holds entries that read as "resource:amount", separated by spaces: the
+		/// first is the resource whose amount is tracked, any others are its byproducts. An empty
 		/// miningTech needs no tech.
 		/// </summary>
 		public Minable(int index, int depositPrototypeIndex, int variantIndex, GameObject gameObject, GameObject exhaustedObject, string contextAction, string producedResources, string miningTech, MinableFlags flags)
 		{
-			string[] resource = producedResources.Split(' ')[0].Split(':');
+			string[] resources = producedResources.Split(' ');
+			string[] resource = resources[0].Split(':');
 
 			mSaveState.Index = index;
 			mSaveState.Amount = int.Parse(resource[1]);
@@ -53,10 +103,20 @@
 			mTechType.fromString(miningTech);
 			mFlags = flags;
 			mOriginalAmount = mSaveState.Amount;
-		}
-
-		/// <summary>
-		/// Takes over the saved amount and state of the minable with this index.
+
+			for (int i = 1; i < resources.Length; i++)
+			{
+				// Stray spaces leave empty entries.
+				if (resources[i].Length > 0)
+				{
+					mByproducts.Add(new Byproduct(resources[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over the saved amount and state of the minable with this index. The byproducts follow
+		/// from the amount.
 		/// </summary>
 		public void initState(Minable minable)
 		{
@@ -81,6 +141,30 @@
 			deserializer.deserialize(mSaveState, deserializerState);
 		}
 
+		/// <summary>
+		/// Takes that many units of the first resource, or what is left if that is less, with the
+		/// byproducts that come along. Returns how much was taken of each resource, by resource index.
+		/// </summary>
+		public int[] extract(int amount = 1)
+		{
+			int[] extracted = new int[getResourceCount()];
+			for (int i = 0; i < extracted.Length; i++)
+			{
+				extracted[i] = getAmount(i);
+			}
+
+			decreaseAmount(amount);
+
+			for (int i = 0; i < extracted.Length; i++)
+			{
+				extracted[i] -= getAmount(i);
+			}
+			return extracted;
+		}
+
+		/// <summary>
+		/// Uses up units of the first resource; the byproducts that come along are lost.
+		/// </summary>
 		public void decreaseAmount(int amount = 1)
 		{
 			mSaveState.Amount = Mathf.Max(mSaveState.Amount - amount, 0);
@@ -159,16 +243,65 @@
 			return mSaveState.Amount;
 		}
 
+		/// <summary>
+		/// What is left of one of the resources; index 0 is the first, the byproducts come after it.
+		/// </summary>
+		public int getAmount(int resourceIndex)
+		{
+			if (resourceIndex == 0)
+			{
+				return mSaveState.Amount;
+			}
+			return mByproducts[resourceIndex - 1].getAmount(mSaveState.Amount, mOriginalAmount);
+		}
+
+		/// <summary>
+		/// What is left of this type over all the resources, 0 when it is not among them.
+		/// </summary>
+		public int getAmount(ResourceType resourceType)
+		{
+			int amount = 0;
+			for (int i = 0; i < getResourceCount(); i++)
+			{
+				if (getResourceType(i) == resourceType)
+				{
+					amount += getAmount(i);
+				}
+			}
+			return amount;
+		}
+
 		public int getOriginalAmount()
 		{
 			return mOriginalAmount;
 		}
 
+		public int getOriginalAmount(int resourceIndex)
+		{
+			return resourceIndex == 0 ? mOriginalAmount : mByproducts[resourceIndex - 1].getOriginalAmount();
+		}
+
 		public float getRatio()
 		{
 			return mSaveState.Amount / (float)mOriginalAmount;
 		}
 
+		/// <summary>
+		/// The first resource and its byproducts.
+		/// </summary>
+		public int getResourceCount()
+		{
+			return 1 + mByproducts.Count;
+		}
+
+		public ResourceType getResourceType(int resourceIndex)
+		{
+			return resourceIndex == 0 ? mResourceType.Value : mByproducts[resourceIndex - 1].getResourceType();
+		}
+
+		/// <summary>
+		/// The first resource, the one whose amount decides when the minable is empty.
+		/// </summary>
 		public ResourceType getResourceType()
 		{
 			return mResourceType.Value;
